When a test carries a universal test code (c04) that the module has no map for, the result mapping gives up, even when the module maps the test's c01 id. Labs with maps keyed by the local id then lose those results. Mapping should fall back to c01.

Today mapEnabledResult picks exactly one key. If c04_TestCode is non-empty it looks up "map." plus c04, otherwise "map." plus c01_TestId. It returns null when that param is empty. So a test that arrives with both codes is only ever matched by c04. A module whose maps are written against the LIS's own ids, the c01 side, never matches such a test. The EmuCD1800 translator takes dst_code from this map as the result's c04_TestCode, so a null there probably means the result is dropped or left unmapped.

The wanted behaviour is still c04 first, then c01 when c04 has no map. I keep the priority as it is, so every test that maps today maps the same way. I considered always trying both codes and preferring whichever maps. That would let a c01 map win over a c04 map that is also set, which changes existing results. The lookup of one code moves into a small private MapOf helper, so the two tries share the param read and the empty-string rule. src_code still records the code that actually matched.

For edge cases I keep today's path exactly when c04 is empty: c01 is looked up even if it is empty, as now. When c04 is set but unmapped and c01 is empty, I return c04's null result rather than inventing a lookup of the bare "map." key. If c04 maps, c01 is never consulted.

Take a module with the param map.1001 set to GL and nothing for GLU. A test with c04 "GLU" and c01 "1001" gives null today. With the fallback it gives src_code 1001 and dst_code GL. The same test, once map.GLU is set to G2, gives src_code GLU and dst_code G2, as it does now. A test should cover three cases: c04 mapped plus c01 mapped prefers c04, c04 unmapped falls back to c01, and neither mapped yields null. The doc comment has to mention the fallback.

@@ -75,19 +75,32 @@
 
         /// <summary>
         /// The module's map of a LIS test code (c04, else c01) to the device's, from its param
-        /// "map.CODE"; null when the test has no map or an empty one.
+        /// "map.CODE"; when c04 has no map, the map of c01 is used instead. Null when the test
+        /// has no map or an empty one.
         /// </summary>
         public static xMap mapEnabledResult(string moduleName_, xAstmTestInfo test_)
         {
-            string code = test_.c04_TestCode.Length > 0 ? test_.c04_TestCode : test_.c01_TestId;
-            string dst = ParamsOf(moduleName_).ParamString("map." + code, string.Empty);
-            return dst.Length == 0 ? null : new xMap { src_code = code, dst_code = dst };
+            xParamDictionary prms = ParamsOf(moduleName_);
+            if (test_.c04_TestCode.Length > 0)
+            {
+                xMap byC04 = MapOf(prms, test_.c04_TestCode);
+                if (byC04 != null || test_.c01_TestId.Length == 0)
+                    return byC04;
+            }
+            return MapOf(prms, test_.c01_TestId);
         }
 
         /// <summary>The module's entry for a control's lab id, param "control.LABID", split at commas.</summary>
         public static string[] mapControl(string moduleName_, string labId_)
         {
             return ParamsOf(moduleName_).ParamString("control." + labId_, string.Empty).Split(',');
+        }
+
+        /// <summary>The map of one code from the param "map.CODE", or null when it is unset or empty.</summary>
+        private static xMap MapOf(xParamDictionary params_, string code_)
+        {
+            string dst = params_.ParamString("map." + code_, string.Empty);
+            return dst.Length == 0 ? null : new xMap { src_code = code_, dst_code = dst };
         }
     }
 
